Play starts whatever is in the install folder, whatever the last patch run did. If the sync failed, was cancelled, or has not run yet (the window opens while status is still loading), pressing Play can start a client that is half updated or still on the old build, with nothing to warn the player. Play should start at once only when a patch run has gone through both channels since launch or since settings last changed. Otherwise it should say why the install is unchecked and let the player repair first and then play, play anyway, or cancel.

Today `BtnPlay_Click` works out the client path from the settings, falls back to the fixed client folder path, and starts the process, adding the access token and username to its environment when `_auth` is set. The only check is whether the executable exists. `RunPatchAsync` does track how a run ends: it writes "Patch complete." or "Repair complete." to `TxtProgress`, "Patch cancelled." on cancellation, or "Patch error: " plus the message on any other exception. That outcome goes only to a text block and the log, so the Play handler never sees it.

That gap matters. If the launcher channel syncs and the client channel then throws halfway through `SyncChannelAsync`, the client folder can hold a mix of old and new files. Take a manifest download for the client channel that throws with the message "timeout". The progress line reads "Patch error: timeout", the buttons are enabled again by `SetBusy(false)` in the `finally`, and Play starts the client with no remark. The same happens after a cancellation, or in the window before the first automatic sync. `RefreshPublicAsync` awaits status and news before it calls `RunPatchAsync`, and `_busy` is not set during that wait, so Play is enabled and can be pressed before any patching has started.

I want the window to hold one piece of state: either the install is known to match the last completed run, or a short reason why it is not. A nullable string, `_patchProblem`, does both. Null means the last run went through both channels. A non-null value is the sentence Play shows the user. I prefer this to a bool plus the text in `TxtProgress`, because the progress text is overwritten by progress callbacks and means something different. A dedicated field also gives Play a clear reason to show. It starts as "No patch run has finished since the launcher started.", because nothing has been checked when the window opens.

`RunPatchAsync` is the only place that knows how a run ended, so it sets the field. Right after it takes the busy flag it sets the value to "The last patch run did not finish." Once a channel sync has begun, files may be replaced, so the install is unchecked until the loop ends. The success path clears the field. The cancellation branch sets "The last patch run was cancelled.". The general catch sets "The last patch run failed: " plus the exception message. With the "timeout" example the field would read "The last patch run failed: timeout". The texts in `TxtProgress`, the log lines and the `finally` that calls `SetBusy(false)` stay exactly as they are.

Play also needs to wait for a repair it starts and learn whether that repair succeeded, so `RunPatchAsync` returns `Task<bool>`. It returns true from the success path and false from both catches. The early return when `_busy` is set also returns false and leaves `_patchProblem` alone, since nothing happened. The existing callers `BtnRepair_Click` and `RefreshPublicAsync` only await the task as a statement, so the bool is simply discarded there and they behave as before. Every path through the try either returns or ends in a catch that returns, so the `finally` still runs and the method needs no trailing return.

Play itself becomes `async void` like the other click handlers, and it returns early when `_busy` is set, as login and repair do. When `_patchProblem` is null it goes straight to launching, so a player on a healthy install sees no change at all. When it is set, a Yes/No/Cancel message box shows the reason and the three choices in words. Cancel, which is also what closing the box returns, logs and stops. No logs that an unchecked install is being started, then continues to the launch. Yes runs a repair with `forceRecheck: true` and starts the client only if that returns true. If the repair fails, a second box shows the updated `_patchProblem` and the client stays closed.

One interleaving needs care. `MessageBox.Show` is modal but keeps the dispatcher pumping, so a `RefreshPublicAsync` that was waiting on the status call can resume while the box is open. It can then reach its own `RunPatchAsync` and take `_busy`. If the player then chooses Yes, my repair call would be skipped and return false, and the error box would wrongly say the repair did not finish. So the Yes branch checks `_busy` again after the dialog closes. If another run is in progress, it tells the player to press Play again once it finishes. `RunPatchAsync` tests `_busy` synchronously before its first await, so nothing can take the flag between my check and that call. A false result there always means a real failure or a cancellation.

For the launch itself I keep the existing code as it is and move it under a new private method, `StartClient`. The old handler body becomes its body: the path fallback, the missing-client warning that still shows the configured path, the `ProcessStartInfo` with `UseShellExecute = false` and the environment entries, and the catch showing "Play failed". Resolving the executable after any repair, rather than before, matters. A repair can put the client executable back in place, so a path check made before the repair could fail when the launch would have worked.

Saving settings is the other event that makes the earlier result stale. A new `InstallDir` or `PatchBase` means the files on disk were never checked against that server or folder. So `BtnSettings_Click` sets `_patchProblem` to "Settings changed and the install has not been patched since." right after saving. The refresh it fires and forgets then runs a normal sync. If that sync completes, the field is cleared again. If the sync is skipped because some operation holds `_busy`, the field stays set and Play keeps asking, which is the honest state. The Settings button is disabled while busy, so in practice the sync usually runs.

I did consider simply disabling Play until a patch succeeds, with `SetBusy` computing its enabled state from `_patchProblem`. That would make `SetBusy` do more than its one job, and it would leave a player with a broken patch server unable to play at all, which is worse than today. Asking keeps the escape hatch and still puts the risk in front of the player. I also considered starting an automatic repair without asking, but a forced recheck can take a long time, and the player should choose that.

Window closing during a repair started from Play is covered. `OnClosed` cancels `_patchCts`, the repair ends in the cancellation branch and returns false, and Play shows its box and does not start the client. I also refresh the file's header comment, so it says that saved settings mark the install unchecked and describes Play's new prompt. The `RunPatchAsync` summary I add explains what the returned bool means and that a skipped run changes nothing.

Tests should pin several cases. After a sync that throws, `_patchProblem` carries the message and Play prompts. After a completed sync the field is null and Play launches directly. The cancellation path sets the cancelled text and returns false. A skipped call, made while `_busy` is set, returns false without touching the field. Saving settings sets the field again. On the Yes branch, the client starts only when the repair returns true, and the second `_busy` check prevents a false failure message when another run holds the flag.

@@ -4,7 +4,9 @@
  * AuthResponse, and its token and username are passed to the started client through environment
  * variables. One _busy flag, set only by SetBusy, disables the action buttons while an operation
  * runs, and login, repair and patch runs return early while it is set. Saved settings replace
- * _settings, reconfigure the API base and start a new status, news and patch pass.
+ * _settings, reconfigure the API base, mark the install as unchecked and start a new status,
+ * news and patch pass. Play only starts the client straight away when the last patch run
+ * finished; otherwise it asks whether to repair first, start anyway or do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,12 @@
     /// states always match it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Describes why the installed files cannot be trusted to match the patch server, or null when
+    /// the last patch run went through both channels. Play asks before starting the client while
+    /// this is set.
+    /// </summary>
+    private string? _patchProblem = "No patch run has finished since the launcher started.";
 
     public MainWindow()
     {
@@ -132,7 +140,60 @@
         await RunPatchAsync(forceRecheck: true);
     }
 
-    private void BtnPlay_Click(object sender, RoutedEventArgs e)
+    private async void BtnPlay_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy) return;
+
+        if (_patchProblem is not null)
+        {
+            var choice = MessageBox.Show(
+                "The client files may not match the patch server:\n" + _patchProblem +
+                "\n\nYes: repair now and start the client when the repair finishes." +
+                "\nNo: start the client anyway." +
+                "\nCancel: do not start the client.",
+                "Play", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (choice == MessageBoxResult.Cancel)
+            {
+                LauncherLog.Write("Play: cancelled by user, install unchecked");
+                return;
+            }
+
+            if (choice == MessageBoxResult.No)
+            {
+                LauncherLog.Write("Play: starting unchecked install: " + _patchProblem);
+            }
+            else
+            {
+                // The dialog is modal but keeps the message loop running, so a refresh that was
+                // waiting on the API may have started its own patch pass in the meantime.
+                if (_busy)
+                {
+                    MessageBox.Show(
+                        "Another patch run is in progress. Press Play again when it has finished.",
+                        "Play", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                LauncherLog.Write("Play: repairing before start");
+                if (!await RunPatchAsync(forceRecheck: true))
+                {
+                    MessageBox.Show(
+                        "The repair did not finish, so the client was not started:\n" + _patchProblem,
+                        "Play", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+        }
+
+        StartClient();
+    }
+
+    /// <summary>
+    /// Finds the client executable and starts it, passing the signed-in credentials if there are
+    /// any. Shows a warning instead when no executable is found.
+    /// </summary>
+    private void StartClient()
     {
         // Tries the configured relative path first, then a fixed client\TelvaVelClient.exe
         // fallback; the warning still shows the configured path.
@@ -188,6 +249,9 @@
         {
             _settings = win.Result;
             SettingsStore.Save(_settings);
+            // A new install folder or patch server has not been checked yet, so Play asks first
+            // until the refresh below (or a repair) completes a patch run.
+            _patchProblem = "Settings changed and the install has not been patched since.";
             Directory.CreateDirectory(_settings.InstallDir);
             ApplyApi();
             LauncherLog.Write("Settings saved ApiBase=" + _settings.ApiBase + " PatchBase=" + _settings.PatchBase);
@@ -219,10 +283,18 @@
         }
     }
 
-    private async Task RunPatchAsync(bool forceRecheck)
-    {
-        if (_busy) return;
+    /// <summary>
+    /// Syncs both channels and returns true only when both went through. A skipped run returns
+    /// false and changes nothing; a failed or cancelled one returns false and leaves _patchProblem
+    /// describing why.
+    /// </summary>
+    private async Task<bool> RunPatchAsync(bool forceRecheck)
+    {
+        if (_busy) return false;
         SetBusy(true);
+        // Files may be half replaced from here on, so the install counts as unchecked until the
+        // run reaches the end.
+        _patchProblem = "The last patch run did not finish.";
         // The earlier token is cancelled before it is replaced with a new one.
         _patchCts?.Cancel();
         _patchCts = new CancellationTokenSource();
@@ -253,16 +325,22 @@
 
             TxtProgress.Text = forceRecheck ? "Repair complete." : "Patch complete.";
             LauncherLog.Write(TxtProgress.Text);
+            _patchProblem = null;
+            return true;
         }
         catch (OperationCanceledException)
         {
             // Cancellation is reported in the UI only and is not written to the log.
             TxtProgress.Text = "Patch cancelled.";
+            _patchProblem = "The last patch run was cancelled.";
+            return false;
         }
         catch (Exception ex)
         {
             TxtProgress.Text = "Patch error: " + ex.Message;
             LauncherLog.Write($"Patch error: {ex}");
+            _patchProblem = "The last patch run failed: " + ex.Message;
+            return false;
         }
         finally
         {
